The nullable columns of GoodViewStock are declared in the long generic form, and one of them also spells out the namespace of its type. The wrapper buries the value type in every such line, so it is hard to see which columns may be null and which may not. That difference matters, because a null in a non-nullable column stops the row from materializing. Make these declarations short and uniform, without changing any property's name, type or order.

GoodViewStock is a row type made of auto-properties, so the only thing to simplify is how the properties are declared. Thirteen of them wrap their value type in Nullable<...>: four are double, three are decimal, three are int, two are bool and one is a date. In lines such as the one for InterestRate, the wrapper is longer than the type it carries. MDate is longer still, because it writes System.DateTime inside the wrapper, although Nullable itself is already used without a namespace.

This is more than a matter of taste, because nullability is a real part of this type's contract. The comment above Quantity says that a source row with nulls in Quantity, Warehouse_ID or ID fails to materialize. A maintainer who compares the properties with the source columns therefore has to pick out the nullable ones quickly. At present SalePrice and ConsumerPrice differ by a long wrapper that pushes the type name to the middle of the line. With decimal and decimal? they differ by one character, directly after the type name.

I use the C# question-mark shorthand for all thirteen properties. The compiler treats T? and Nullable<T> as the same type for a value type, so the compiled property signatures stay as they are. I considered moving the product columns into a shared base class, but that could change the order in which reflection returns the properties, and it could affect how the row is mapped. That is too much risk for a readability gain. I also leave MultipleSalePrice, IsActive and Fix_GoodType_ID non-nullable, since making them nullable would change the contract instead of simplifying it.

MDate needs one extra check, because it becomes DateTime? and loses its System prefix. The unqualified Nullable<...> in the present lines only compiles if the System namespace is in scope, so DateTime resolves through that same namespace. No other property needs a name to be resolved, because double, decimal, int and bool are language keywords.

Two example rows show that the values do not change. If InterestRate is null in a row, the property holds null and HasValue is false under the present declaration, and the same is true under double?. If Branch_ID is 3, both int? and the present form hold 3, and HasValue is true. A new instance on which nothing has been set starts with null in all thirteen properties, both before and after. Code that assigns a Nullable<decimal> to ConsumerPrice, or reads it into one, still compiles, because the two spellings name one type.

The compiler already covers most of this, so a test only needs to pin down the contract. It can check by reflection that the PropertyType of InterestRate equals typeof(Nullable<double>) and that the PropertyType of MDate equals typeof(Nullable<DateTime>). It should also check that Quantity is still a plain double, so that nobody adds a question mark there by accident. Other code that uses this type probably needs no change, since every property name, type and accessor is kept, and the declarations stay in their present order.

@@ -14,37 +14,37 @@
         public string ProductBarcode { get; set; }
         public decimal PurchasePrice { get; set; }
         public decimal SalePrice { get; set; }
-        public Nullable<double> InterestRate { get; set; }
-        public Nullable<decimal> ConsumerPrice { get; set; }
-        public Nullable<double> OrderPoint { get; set; }
+        public double? InterestRate { get; set; }
+        public decimal? ConsumerPrice { get; set; }
+        public double? OrderPoint { get; set; }
         public string LatinProductName { get; set; }
         public string ProductNickName { get; set; }
-        public Nullable<double> FirstStock { get; set; }
-        public Nullable<decimal> DiscountPrice { get; set; }
+        public double? FirstStock { get; set; }
+        public decimal? DiscountPrice { get; set; }
         public string DateInsert { get; set; }
         public string Description { get; set; }
-        public Nullable<bool> IsHasSize { get; set; }
+        public bool? IsHasSize { get; set; }
         public bool IsActive { get; set; }
-        public Nullable<System.DateTime> MDate { get; set; }
+        public DateTime? MDate { get; set; }
         public byte Fix_GoodType_ID { get; set; }
         public string RowCode { get; set; }
-        public Nullable<double> MaxCount { get; set; }
-        public Nullable<int> GoodCategoryID { get; set; }
+        public double? MaxCount { get; set; }
+        public int? GoodCategoryID { get; set; }
         public string SmallestUnit { get; set; }
         public string DefaultUnit { get; set; }
         public string DiscountGroupGood { get; set; }
         public string TaxGroupGood { get; set; }
         public string CategoryName { get; set; }
-        public Nullable<int> Reversion { get; set; }
+        public int? Reversion { get; set; }
         public bool MultipleSalePrice { get; set; }
-        public Nullable<decimal> TransforRate { get; set; }
-        public Nullable<bool> SpecialCategory { get; set; }
+        public decimal? TransforRate { get; set; }
+        public bool? SpecialCategory { get; set; }
         /// <summary>
         /// IMG_1 is a plain byte array column, so its image bytes come with every row that is read,
         /// not on demand.
         /// </summary>
         public byte[] IMG_1 { get; set; }
-        public Nullable<int> Branch_ID { get; set; }
+        public int? Branch_ID { get; set; }
         /// <summary>
         /// Quantity, Warehouse_ID and ID are non-nullable, so a source row with nulls there fails
         /// to materialize.
